Saving a hostel general item accepts whatever the page sends. A category or unit left on "Select" is stored as 0 or "0". Blank or space-padded names, negative or non-numeric rates and stock, and negative re-order levels all go through. The same item can also be added to a category twice under a different letter case. Saving should refuse such values on the server and return a short message saying what to correct. Names and units should be saved without surrounding spaces. Renaming an item to its own name, and every currently valid save, must keep working as today.

Today saveGenItem is a one-line pass-through. It hands itemId, itemName, categoryId, itemrate, itemUnits, OpeningStock and ReOrderLevel straight to InsertUpdateHostelGenralItem and returns whatever string the data layer produces. It is exposed through the Ajax attribute, so anything the client script sends arrives here unchecked. The drop-downs make the gap concrete. Page_Load puts a "Select" entry with value "0" at the top of both ddlCategory and ddlItemUnits. If the script forgets to check them, a categoryId of 0 or a unit of "0" is saved as if it were real.

The data layer may catch some of this, but I cannot rely on that. The only contract here is "returns its message string", which is already the channel the client uses to show feedback. The tests compare against texts such as "Item saved successfully" and "Item updated successfully". So the natural fix is to check on the server inside saveGenItem. When something is wrong, it returns a descriptive message through the same string return and never calls the data layer. The client already shows the returned text, so no script change is needed for the messages to reach the user.

I could move the checks into the client's form-handling script. That leaves the Ajax method open to any other caller, including the test code that calls saveGenItem directly. I could also throw an exception. That would change the calling style the Ajax wrapper and the page script use, where a string always comes back. Returning a message keeps the protocol as it is.

The checks, in order, are these. A negative itemId is refused, because 0 means insert and positive ids mean update. A name that is empty after trimming is refused. A categoryId that is 0 or below is refused, since that is the "Select" value. Units that are empty after trimming, or equal to "0", are refused. itemrate and OpeningStock must be non-negative and finite. ReOrderLevel must not be negative.

For the two doubles I use one small helper, IsValidAmount. It tests value >= 0 and not infinity, with an explicit NaN test for clarity, even though NaN already fails >= 0. A rate of 0 stays allowed, because some general items may well be issued at no cost. getAllItems already has a display quirk for a zero rate, noted in its comment, which I leave alone.

The duplicate check is the part most tied to this page's job. The category's items are already loaded by getAllItems through stordal.GetHostelGeneralItems(categoryId), which yields a DataTable with ItemId and ItemName columns. I reuse that call the same way. I loop the rows and skip the row whose ItemId equals the itemId being saved, so an update that keeps or only recases its own name is not refused. I compare the trimmed stored name with the trimmed incoming name using StringComparison.OrdinalIgnoreCase. I use a plain foreach rather than LINQ over the table, so no extra assembly reference is needed. A new item has itemId 0, which matches no stored row, so every existing row takes part.

Trimming happens once, at the top of saveGenItem. Both the checks and the data layer then see the same name and units. A caller will notice one thing. A name like "  Rice " is now stored as "Rice", where before it went through with its spaces. That is intended and is stated in the task. Null strings from the Ajax layer are folded to empty before trimming, so they fall into the "name required" or "units required" messages instead of failing on Trim. The messages live as constants on the class, next to the stordal field. That keeps them in one place, though being private they are not visible to the tests.

Here is an example under the present lines. saveGenItem(0, "Salt", 0, 20, "Kg", 10, 2) sends category 0 to InsertUpdateHostelGenralItem and returns the data layer's reply, probably a success text for an item that no category list will ever show. Under the new lines it returns "Please select a category" and the data layer is never called.

A second example: category 5 already holds "Rice". Today saveGenItem(0, "rice", 5, 40, "Kg", 0, 0) inserts a second, near-identical row. Afterwards it returns "An item with this name already exists in this category". saveGenItem(itemId, "Basmati Rice", 5, 60, "Kg", 0, 25) for that same Rice row still reaches the data layer, because its own row is skipped and no other row carries that name.

The existing calls all stay valid. "Salt", "Jaggery", "Sugar" and "Rice" have positive rates, "Kg" as units, non-negative stock and re-order levels, and a real categoryId. "Tea <Loose>" with "Kg & g" has no surrounding spaces, and the checks do not care about angle brackets or ampersands, so it is passed on unchanged. The Rice test saves, renames and deletes in its own category, so the duplicate lookup finds nothing that conflicts. The only extra cost is one GetHostelGeneralItems call per save, after the cheap checks have passed.

The class header comment and the summary on saveGenItem both describe a straight pass-through, and that stops being true. I rewrite the saveGenItem summary to say values are checked and trimmed first, and that a failing check returns a message without calling the data layer. I add a sentence to the header about the server-side check. getAllItems, delItem, JsArgument and Page_Load keep their behaviour and texts.

Tests should cover each refusal with its exact message: a blank or whitespace name, category 0, units "0" and empty, a negative rate, NaN or infinite stock, and a negative re-order level. After each refusal, getAllItems should still report "No Data Found" for a fresh category. They should also confirm that a differently-cased duplicate in the same category is refused while the same name in another category is accepted. An update that keeps the item's own name should still return "Item updated successfully". Finally, a padded name should appear trimmed in the listing.

@@ -1,7 +1,9 @@
 /*
  * Manages hostel general items. Page_Load fills the category and unit drop-downs and wires up
  * client script. The three Ajax methods let that script list a category's items as an HTML table,
- * save an item and delete one, each through the shared CAPStoresDAL instance.
+ * save an item and delete one, each through the shared CAPStoresDAL instance. Saving checks the
+ * values on the server first and answers with a message, without calling the data layer, when
+ * they are not acceptable.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// One data-access instance per page object, used by Page_Load and by every Ajax call.
     /// </summary>
     NsCAPDAL.CAPStoresDAL stordal = new CAPStoresDAL();
+    /// <summary>
+    /// Messages returned by saveGenItem when the values are refused before reaching the data layer.
+    /// </summary>
+    const string MsgInvalidItem = "Invalid item";
+    const string MsgNameRequired = "Please enter the item name";
+    const string MsgCategoryRequired = "Please select a category";
+    const string MsgUnitsRequired = "Please select the item units";
+    const string MsgInvalidRate = "Please enter a valid unit rate";
+    const string MsgInvalidStock = "Please enter a valid opening stock";
+    const string MsgInvalidReOrder = "Re-order level cannot be negative";
+    const string MsgDuplicateName = "An item with this name already exists in this category";
     /// <summary>
     /// The drop-downs are rebound on every request, each with a "Select" entry of value 0 placed
     /// first.
@@ -99,12 +112,43 @@
         return _html.ToString();
     }
     /// <summary>
-    /// Passes the values straight to the data layer and returns its message string.
+    /// Checks the values, then passes them to the data layer with the name and units trimmed and
+    /// returns its message string. When a check fails the data layer is not called and the
+    /// returned string says what needs correcting.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string saveGenItem(int itemId, string itemName, int categoryId, double itemrate, string itemUnits , double OpeningStock,int ReOrderLevel )
     {
-        return stordal.InsertUpdateHostelGenralItem(itemId, itemName, categoryId, itemrate, itemUnits, OpeningStock,ReOrderLevel);
+        string _name = (itemName ?? string.Empty).Trim();
+        string _units = (itemUnits ?? string.Empty).Trim();
+        string _error = ValidateItem(itemId, _name, categoryId, itemrate, _units, OpeningStock, ReOrderLevel);
+        if (_error != null)
+            return _error;
+        return stordal.InsertUpdateHostelGenralItem(itemId, _name, categoryId, itemrate, _units, OpeningStock,ReOrderLevel);
+    }
+    /// <summary>
+    /// Returns the message for the first value that cannot be saved, or null when all are
+    /// acceptable. Category 0 and units "0" are the "Select" entries of the drop-downs.
+    /// </summary>
+    private string ValidateItem(int itemId, string itemName, int categoryId, double itemrate, string itemUnits, double OpeningStock, int ReOrderLevel)
+    {
+        if (itemId < 0)
+            return MsgInvalidItem;
+        if (itemName.Length == 0)
+            return MsgNameRequired;
+        if (categoryId <= 0)
+            return MsgCategoryRequired;
+        if (itemUnits.Length == 0 || itemUnits == "0")
+            return MsgUnitsRequired;
+        if (!IsValidAmount(itemrate))
+            return MsgInvalidRate;
+        if (!IsValidAmount(OpeningStock))
+            return MsgInvalidStock;
+        if (ReOrderLevel < 0)
+            return MsgInvalidReOrder;
+        if (IsDuplicateName(itemId, itemName, categoryId))
+            return MsgDuplicateName;
+        return null;
     }
     /// <summary>
     /// Escapes for a JavaScript string first and for an HTML attribute second. The browser decodes
@@ -115,6 +159,29 @@
     {
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
     }
+    /// <summary>
+    /// True for finite, non-negative amounts. Zero is allowed.
+    /// </summary>
+    private static bool IsValidAmount(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+    }
+    /// <summary>
+    /// True when another item of the category already has this name, ignoring case and surrounding
+    /// spaces. The item being updated is skipped so it may keep or recase its own name.
+    /// </summary>
+    private bool IsDuplicateName(int itemId, string itemName, int categoryId)
+    {
+        DataTable dt = stordal.GetHostelGeneralItems(categoryId);
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (Convert.ToInt32(dr["ItemId"]) == itemId)
+                continue;
+            if (string.Equals(dr["ItemName"].ToString().Trim(), itemName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
     [Ajax.AjaxMethod()]
     public string delItem(int itemId)
     {
